Closing the web socket has no time limit. The close handshake waits for the server's reply, so a server that stays silent keeps the close pending indefinitely, and the client can neither abort the socket nor move on to its closed or retry handling.

Whoever creates the handler should be able to set a maximum time that applies to both ways of closing. When that time runs out, the close should end with the aborted state, not an exception. Unusable limits should be refused when they are set. With no limit set, closing must behave as it does today.

Both close methods hand `CancellationToken.None` to the socket. For `CloseAsync` that matters most, because the call sends our close frame and then waits for the server to answer it. If the answer never comes and the connection does not visibly break, nothing on our side can end that await. The code after it, which reads `State`, is simply never reached.

The `finally` block with `Abort()` looks like a safety net, but it only runs once the `try` has finished in some way. A pending await has neither succeeded nor thrown, so the abort does not happen either. The one step that would free the connection sits behind the very wait that is stuck. `CloseOutputAsync` is less exposed, since it does not wait for a reply, yet its send can still stall on a connection that no longer drains, and it too has no bound.

What I want is a limit chosen by whoever creates the handler. A fixed number inside the class would be wrong: some servers are slow to finish a close, and a close that works today after a long wait would start to end differently. So the default has to be no limit, and `Timeout.InfiniteTimeSpan` expresses that directly, being also a value that `CancellationTokenSource` accepts as a delay that never fires.

I considered a constructor argument and an extra parameter on each close method. A parameter would change signatures that the interface probably declares, so it would reach beyond this class. A second public constructor is possible, but some containers pick the longest constructor they find and would then try to resolve a `TimeSpan`. A settable property, `CloseTimeout`, leaves the parameterless constructor as the only one and disturbs neither the interface nor existing construction.

The next question is what a caller gets when the time is up. An exception such as `TimeoutException` is one option, but these methods already answer with a `WebSocketState`, and `Aborted` is an honest answer: the handshake did not complete and the socket is about to be aborted in the `finally` block anyway. Returning the state also keeps a deliberate, configured outcome apart from real failures, which still come out as exceptions.

I return `WebSocketState.Aborted` explicitly and do not read `State` after the cancellation. The socket most likely reports the same thing by then, but that depends on how far its own teardown has got, and I would rather not have the result hang on that. The comment above the `Abort()` call says the returned state was read before the abort, which is no longer true for this path, so it needs new wording.

Telling a timeout from another failure takes some care. A close that is cancelled midway usually throws `OperationCanceledException`, but tearing down the connection underneath it may well surface as a `WebSocketException` on some runtimes. So the helper, `CloseWithinTimeoutAsync`, asks the token source whether the time has run out and ignores the exception type. If the limit has not passed, a bare `throw` lets the original exception continue to the `catch` of the calling method. A genuine error that arrives just after the limit counts as a timeout, which I accept, since the time really was up.

Both methods need the same treatment and differ only in the socket call, so the helper takes that call as a `Func<CancellationToken, Task>`. The check for an already `Closed` socket stays in front of it, which means no timer is created when there is nothing to close. The token source is wrapped in `using`, so its timer goes away as soon as the close ends, and a close that finishes just as the timer fires still returns the state it reached.

Take a limit of five seconds and a server that never answers. Today `CloseAsync` gets `CancellationToken.None`, stays pending, and `socketState` is never assigned again. With the limit, the token is cancelled after five seconds, the await throws, `IsCancellationRequested` is true, `Aborted` comes back, and then `Abort()` runs. If the server answers promptly instead, both versions go on to read `State` after a completed handshake, normally `Closed`, and the limit plays no part.

The setter has to refuse values that make no sense. `TimeSpan.Zero` would cancel every close before it starts, and a negative value other than the infinite one would make the `CancellationTokenSource` constructor throw in the middle of a close. The upper end matters too: thirty days is 2,592,000,000 milliseconds, above `int.MaxValue`, which older runtimes reject as a delay. Raising `ArgumentOutOfRangeException` at assignment puts the error where the mistake is made. Since the infinite value is itself minus one millisecond, it needs its own exemption from the range check.

The limit is read when a close starts, so changing the property affects the next close and not one already under way. The file comment says that `WebsocketConnectionClient` uses the reported state to decide whether to listen, retry or raise its closed event. It still has to be checked how that class treats `Aborted` after a close before anyone there turns a limit on. Until then nothing changes for it, because the default never expires.

A test should use a local server that accepts the connection and then ignores the close frame. With a short limit, `WebSocketCloseAsync` should return `Aborted` in roughly that time and throw nothing. A second case should have the server answer normally under a generous limit and expect `Closed`. A third should close a handler that was never connected and expect the socket's own exception, which shows that ordinary failures are not swallowed. Finally, the property should start as infinite, accept being set back to infinite, and refuse zero, minus two milliseconds and thirty days while keeping its earlier value.

@@ -3,7 +3,8 @@
  * that set request headers, connect, receive and close it. Headers therefore have to be set before
  * connecting, and both close methods leave that socket aborted. Connect and close report the
  * socket's State, which WebsocketConnectionClient uses to decide whether to listen, retry or raise
- * its closed event.
+ * its closed event. A close that outlasts CloseTimeout reports Aborted; unless that limit is set,
+ * closing waits for as long as the server takes.
  */
 using System;
 using System.Net.WebSockets;
@@ -15,6 +16,32 @@
     public class ClientWebSocketHandler : IClientWebSocketHandler
     {
         ClientWebSocket handlerClientWebSocket;
+        TimeSpan closeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time one call of either close method may take before it is given up, read when
+        /// that close starts. Timeout.InfiniteTimeSpan, the default, sets no limit; any other value
+        /// has to be above zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                // Stays within the delays a CancellationTokenSource takes, so that a bad value
+                // fails here and not in the middle of a close.
+                bool isUsableLimit = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+                if (value != Timeout.InfiniteTimeSpan && !isUsableLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The close timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+                closeTimeout = value;
+            }
+        }
+
         public ClientWebSocketHandler()
         {
             handlerClientWebSocket = new ClientWebSocket();
@@ -66,8 +93,34 @@
         }
 
         /// <summary>
+        /// Runs one close operation under CloseTimeout. Running out of time is reported as Aborted;
+        /// every other failure surfaces as its exception.
+        /// </summary>
+        async Task<WebSocketState> CloseWithinTimeoutAsync(Func<CancellationToken, Task> closeOperation)
+        {
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(closeTimeout))
+            {
+                try
+                {
+                    await closeOperation(timeoutSource.Token);
+                    return handlerClientWebSocket.State;
+                }
+                catch (Exception)
+                {
+                    // A cancelled close may fail with more than one exception type, so the token
+                    // decides whether the time ran out.
+                    if (!timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    return WebSocketState.Aborted;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the socket is already Closed, the handshake is skipped and the state read here is
-        /// returned as is.
+        /// returned as is. When CloseTimeout runs out first, the result is Aborted.
         /// </summary>
         public async Task<WebSocketState> WebSocketCloseAsync(WebSocketCloseStatus closeStatus, string closeDescription)
         {
@@ -76,8 +129,8 @@
             {
                 if (handlerClientWebSocket.State != WebSocketState.Closed)
                 {
-                    await handlerClientWebSocket.CloseAsync(closeStatus, closeDescription, CancellationToken.None);
-                    socketState = handlerClientWebSocket.State;
+                    socketState = await CloseWithinTimeoutAsync(
+                        token => handlerClientWebSocket.CloseAsync(closeStatus, closeDescription, token));
                 }
             }
             catch (Exception ex)
@@ -86,8 +139,8 @@
             }
             finally
             {
-                // Runs whether the close succeeded or threw; the returned state was read before
-                // this abort.
+                // Runs whether the close succeeded, ran out of time or threw; the returned state
+                // was settled before this abort.
                 handlerClientWebSocket.Abort();
             }
 
@@ -95,7 +148,7 @@
         }
         /// <summary>
         /// Sends only this side's close frame without waiting for the server's reply, and otherwise
-        /// follows WebSocketCloseAsync, abort included.
+        /// follows WebSocketCloseAsync, CloseTimeout and abort included.
         /// </summary>
         public async Task<WebSocketState> WebSocketCloseOutputAsync(WebSocketCloseStatus closeStatus, string closeDescription)
         {
@@ -106,8 +159,8 @@
                 if (handlerClientWebSocket.State != WebSocketState.Closed)
                 {
 
-                    await handlerClientWebSocket.CloseOutputAsync(closeStatus, closeDescription, CancellationToken.None);
-                    socketState = handlerClientWebSocket.State;
+                    socketState = await CloseWithinTimeoutAsync(
+                        token => handlerClientWebSocket.CloseOutputAsync(closeStatus, closeDescription, token));
                 }
             }
             catch (Exception ex)
